The play slip page fixes its footer's height so that it does not resize while content is shifting, but the protection ends too early. When the keyboard goes away, the footer returns to automatic sizing before the list has finished sliding back. The end of a page shift also frees the footer while a keyboard shift is still in force. The footer should keep the height it had when the first shift began until all shifting, including the slide back, is over. A new keyboard shift during the slide must keep it fixed, and page cleanup should leave no fixed height behind.

The footer's height is fixed by copying `Footer.Height` into `Footer.HeightRequest`, and freed by setting the request to -1. Two pairs of methods do this to the same property: `BeforeShiftUp` with `AfterShiftDown`, and `KeyboardShift` with `KeyboardUnshift`. The comment in `BeforeShiftUp` gives the purpose, which is to keep the footer from resizing while content shifts. The property holds only a number, though, so neither pair can tell whether the other still needs it.

The clearest failure is in `KeyboardUnshift`. It sets the request to -1 first and only then awaits the 250 ms `TranslateTo` that brings the list back to its origin. The footer is therefore free to resize during exactly the kind of movement the pinning is meant to cover.

The second failure is the overlap. Suppose the footer is 80 high and the calls come as `BeforeShiftUp`, `KeyboardShift`, `AfterShiftDown`, `KeyboardUnshift`. Today the request goes to 80, is written again from the current height, and drops to -1 at `AfterShiftDown` although the keyboard shift has not ended. With the new code it becomes 80 at the first call, stays 80 through the next two, and returns to -1 only once the slide started by `KeyboardUnshift` completes. Whether a platform really interleaves the two pairs this way still has to be checked, but nothing in these methods rules it out.

The repeated pinning has a smaller flaw of its own. `KeyboardShift` copies whatever height the footer has at that moment, even when a height is already requested. If layout has squeezed an 80-high footer to 60 in the meantime, the present line replaces the request of 80 with 60. I want the first measurement to win, so `HoldFooter` writes the request only while it is negative. That condition also covers a footer that has not been laid out: its height is -1, the request stays automatic, and a later hold can still take a real measurement.

To know when the last shift is over, I record who is holding the footer in a small flags enum, `FooterHolds`, with one value for the page shift and one for the keyboard. `ReleaseFooter` clears the given reason and resets the request only when none is left. A plain counter is the obvious alternative, but it depends on perfectly balanced calls. If `KeyboardShift` runs twice before one `KeyboardUnshift`, perhaps because the keyboard changes size, a counter would be left at one and the footer would stay fixed. Setting the same flag twice is harmless.

Releasing without a matching hold also has to keep working. If `AfterShiftDown` arrives with nothing recorded, clearing an absent flag leaves `None` and the request is set to -1, which is what the method does today. A lone `BeforeShiftUp` followed by `AfterShiftDown` gives the same values as before too: the measured height, then -1.

Moving the keyboard release after the await brings a problem that the present order does not have. Because `KeyboardUnshift` is async void, a new `KeyboardShift` can run while the old slide is in progress. When that slide finishes, its continuation would release a hold that now belongs to the new shift. I give each slide a number from `keyboardSlide` and let `KeyboardShift` advance it, so a continuation releases only if its number is still current. Two `KeyboardUnshift` calls in a row work the same way, since only the later one matches.

I considered cancelling the running animation in `KeyboardShift` instead. That could leave the list stopped partway, with nothing in that method to finish the movement, so it would change where the list sits in order to solve a question of footer bookkeeping. The number leaves the slide's target and duration alone and decides only who may free the footer.

`CleanupPage` needs attention because holds now outlive a single call. Today it clears the binding context and leaves any requested height in place. I advance the slide number there, so that an unfinished slide has no further say, and release both reasons together, which puts the request back to automatic. A page that is cleaned up in the middle of a shift then carries nothing over if it is ever shown again.

Callers will notice timing only. The method signatures stay as they are, and the app registers this page under its view key, which is not affected. After `KeyboardUnshift` returns, the footer stays fixed until the slide completes, where it used to be free at once, and `AfterShiftDown` no longer frees it during a keyboard shift. One cost remains: if a platform calls `BeforeShiftUp` and never follows it with `AfterShiftDown`, the footer now stays fixed until cleanup even when a keyboard shift ends in between. The names suggest that the calls are paired, so I accept that.

A test should pin down the sequences rather than the flags. It should check that the request still equals the measured height right after `KeyboardUnshift` and becomes -1 when the slide ends. It should check that the interleaved order above holds 80 past `AfterShiftDown`, and that a `KeyboardShift` made during a slide keeps its height after the old slide completes. A last case should call `CleanupPage` with both holds in force and expect -1 immediately.

@@ -17,6 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SportsPlaySlipPage2 : BaseContentPage, IPageLifetime, IRequiresKeyboardOverlapHelp
     {
+        // The reasons the footer's height may be held fixed. They can overlap, and repeating one
+        // that is already set has no further effect.
+        [Flags]
+        private enum FooterHolds
+        {
+            None = 0,
+            Shift = 1,
+            Keyboard = 2
+        }
+
+        private FooterHolds footerHolds = FooterHolds.None;
+
+        // Identifies the latest slide back after a keyboard shift, so that a slide which has been
+        // overtaken does not release the footer when it finishes.
+        private int keyboardSlide;
+
         public SportsPlaySlipPage2()
         {
             InitializeComponent();
@@ -46,18 +62,21 @@
         {
             // Clearing the binding context detaches the page's bindings from its view model.
             BindingContext = null;
+
+            // A slide still running must not touch the footer later, and no hold outlives the page.
+            keyboardSlide++;
+            ReleaseFooter(FooterHolds.Shift | FooterHolds.Keyboard);
         }
 
         public void BeforeShiftUp()
         {
-            // Pinning the request to the current height keeps the footer from resizing while
-            // content shifts; -1 later restores automatic sizing.
-            Footer.HeightRequest = Footer.Height;
+            HoldFooter(FooterHolds.Shift);
         }
 
         public void AfterShiftDown()
         {
-            Footer.HeightRequest = -1;
+            // The footer stays fixed if a keyboard shift is still in force.
+            ReleaseFooter(FooterHolds.Shift);
         }
 
         public async Task BeforeKeyboardShow()
@@ -74,7 +93,9 @@
 
         public void KeyboardShift(double translateY)
         {
-            Footer.HeightRequest = Footer.Height;
+            // Overtakes any slide back that is still running, so its end leaves this hold alone.
+            keyboardSlide++;
+            HoldFooter(FooterHolds.Keyboard);
 
             // `as` gives null for a missing or different view model, in which case nothing
             // scrolls.
@@ -91,9 +112,38 @@
 
         public async void KeyboardUnshift()
         {
-            Footer.HeightRequest = -1;
+            int slide = ++keyboardSlide;
             // Being async void, callers cannot await this 250 ms slide back to the origin.
             await this.ListView.TranslateTo (0, 0, 250);
+
+            // The content is at rest only now, unless a newer shift or slide has taken over.
+            if (slide == keyboardSlide)
+            {
+                ReleaseFooter(FooterHolds.Keyboard);
+            }
+        }
+
+        private void HoldFooter(FooterHolds reason)
+        {
+            footerHolds |= reason;
+
+            // Pinning the request to the current height keeps the footer from resizing while
+            // content shifts. A height that is already pinned is kept, not measured again.
+            if (Footer.HeightRequest < 0)
+            {
+                Footer.HeightRequest = Footer.Height;
+            }
+        }
+
+        private void ReleaseFooter(FooterHolds reason)
+        {
+            footerHolds &= ~reason;
+
+            // -1 restores automatic sizing once nothing needs the fixed height any more.
+            if (footerHolds == FooterHolds.None)
+            {
+                Footer.HeightRequest = -1;
+            }
         }
     }
 }
